Protective headphones can only be worn without a time limit. Nothing on the item ends its protection after a while, and the extra time a disco ball hands to a worn pair is silently ignored. Designers should be able to give the headphones a limited wearing time, after which they come off by themselves, with a visible fade of adjustable length beforehand so players see the protection running out. Extra time should prolong a limited pair, even one already fading. Headphones with no limit configured must behave exactly as they do today, so existing setups keep their balance.

The headphones have the outline of a timed item but none of the behaviour. There is a `destroyingCall` tween field that clearly wants to hold a pending removal, and there is an `AddTime` method whose body is empty. `StartHeadphones` puts the item on the head and registers it with `AddActiveItemBefore`, and no countdown begins there. The only removal the item describes for itself is `ForceFinish`, which something else has to call.

That matters because the disco ball does call `AddTime(myTime)` on a pair of headphones. The caller evidently expects the time to mean something, yet the number is dropped. With no limit to extend, that is harmless, but it also means a designer has no way to make dance protection temporary. The missing part is the limit itself, and once it exists `AddTime` gets a natural meaning.

I make the limit a public field, `WearTime`, beside `HeadBoneName`, because that is how this component already exposes its tuning. Its default is 0, meaning no limit. Picking a positive default would quietly change the balance of every existing pair, and I have no basis for choosing such a number. A second field, `FadeTime`, sets how long the sprite fades before the end and defaults to one second; it has no effect until a wearing time is set.

For the countdown I use DOTween, since the field is already a `Tween` and the namespace is imported. A per-frame `Update` would also work, but it could collide with one in the base class and would need its own bookkeeping. A single sequence does the whole job: an interval, then a fade from the sprite's normal alpha to zero, then a completion callback. Keeping both phases in one tween means there is only one thing to stop and restart, and it gives the unused field its purpose.

The item is networked, so it matters who removes it. The header says every client attaches the headphones through `StartHeadphones`, so starting the countdown there gives each client its own fade without any new network message. For the end I call `ForceFinish(false)` instead of writing a second removal path. The header describes that method as removing and destroying the item from the owning client, which is the rule an expiry should follow. Other clients simply reach the end of their fade and wait for the object to go away.

Take `WearTime` at 10 and `FadeTime` at 1. The sequence waits 9 seconds, fades during the tenth, and then finishes. If `AddTime(5)` arrives 9.5 seconds in, half a second is left, so a fresh countdown of 5.5 seconds begins: the sprite returns to its normal alpha, stays solid for 4.5 seconds, fades for one, and the pair comes off 15 seconds after it was put on. Under the present code the same call does nothing, and nothing in the item would have ended the protection at 10 seconds either.

With `WearTime` left at 0, no countdown is created and `destroyingCall` stays null. `AddTime` checks for that first and returns, so the disco ball's call has the same lack of effect it has now. It also returns for a zero or negative amount, because a method that adds time should not be able to shorten it. The fade length is clamped between zero and the countdown's duration, so a 0.5 second wearing time with a one second fade just fades throughout and never asks for a negative interval.

There is a timing gap between clients. A remote client's countdown may run out slightly before an extension reaches it, leaving the sprite transparent while the owning client keeps the item. That is why I compute the remaining time from a stored `finishTime`, floored at zero, and do not require the tween to be active. The late extension then restarts the countdown and restores the alpha. The extension must still be applied on the owning client to delay the real removal; how the disco ball distributes its call remains to be checked, and I do not want to add a message that might count the same time twice.

The object can also disappear while a tween is still running, for example when the owning client removes it early and another client is midway through its fade. The alpha setter therefore tests the sprite renderer before touching it, and the fade's start value comes from a plain stored float. The completion callback relies on `ForceFinish` tolerating an item that is already gone, which is worth confirming with a test. On the owning client, `ForceFinish` stops the countdown just before `RemoveActiveItem`, so no callback lingers after a normal removal. The stop sits after the fall case, so a fall that leaves the headphones on also leaves their remaining time running.

I read the normal alpha from the sprite when the item is attached instead of assuming 1, so a deliberately translucent sprite returns to its own look after an extension. The renderer is kept in a field for the same purpose, and the sorting order is still set to one above the highest head sprite.

Tests should pin down the unlimited case first: with a wearing time of 0, no amount of waiting or `AddTime` removes the pair. Then a limited pair should leave at its limit, an extension during the fade should restore the alpha and postpone the end by exactly the added amount, and a fall should not cancel the countdown. A two-client check should confirm that only the owning client destroys the object and that an early removal raises no errors from the other client's fade.

@@ -3,6 +3,8 @@
  * player already wears a pair, otherwise every client attaches it through StartHeadphones.
  * ProcessCommand replaces each DanceCommand with the command it wrapped. ForceFinish removes and
  * destroys the item from the owning client unless a fall caused the finish.
+ * With a positive WearTime the headphones fade out and finish by themselves; AddTime prolongs
+ * that countdown. Without one they stay on until something else finishes them.
  */
 using System.Linq;
 using DeadlyRun.Game.Items.PlayerItems;
@@ -18,7 +20,14 @@
    internal class ProtectiveHeadphones : PlayerItem
    {
       public string HeadBoneName = "joint_Head";
+      // Seconds the headphones stay on; zero or less means no limit.
+      public float WearTime = 0f;
+      // Length in seconds of the fade that ends a limited wearing time.
+      public float FadeTime = 1f;
       private Tween destroyingCall;
+      private SpriteRenderer headphonesSprite;
+      private float fullAlpha;
+      private float finishTime;
 
       public override PlayerItemType Type
       {
@@ -55,13 +64,20 @@
          // The world rotation saved before reparenting is reused as the local rotation, then
          // turned 90 degrees about local up.
          var rotation = transform.rotation;
-         GetComponent<SpriteRenderer>().sortingOrder = orderInLayer + 1;
+         headphonesSprite = GetComponent<SpriteRenderer>();
+         headphonesSprite.sortingOrder = orderInLayer + 1;
+         fullAlpha = headphonesSprite.color.a;
          transform.SetParent(head, false);
          transform.localPosition = new Vector3(0, 0, 0);
          transform.localRotation = rotation;
          transform.Rotate(Vector3.up, 90, Space.Self);
 
          owner.AddActiveItemBefore(this, PlayerItemType.DiscoMusic);
+         if (WearTime > 0f)
+         {
+            StartCountdown(WearTime);
+         }
+
          // A player already dancing is switched back to running.
          if (owner.CurrentState.StateType == StateType.DanceState)
          {
@@ -69,8 +85,55 @@
          }
       }
 
+      // Prolongs a limited wearing time; headphones without a countdown have nothing to prolong.
       public void AddTime(float myTime)
       {
+         if (destroyingCall == null || myTime <= 0f)
+         {
+            return;
+         }
+
+         // On a remote client the countdown may have run out just before the extension arrives.
+         var timeLeft = Mathf.Max(0f, finishTime - Time.time);
+         StartCountdown(timeLeft + myTime);
+      }
+
+      // Every client runs the countdown to show the fade; ForceFinish decides who removes the item.
+      private void StartCountdown(float duration)
+      {
+         StopCountdown();
+         SetAlpha(fullAlpha);
+         finishTime = Time.time + duration;
+
+         var fadeTime = Mathf.Clamp(FadeTime, 0f, duration);
+         var fade = DOTween.To(() => fullAlpha, alpha => SetAlpha(alpha), 0f, fadeTime)
+                           .SetEase(Ease.Linear);
+         destroyingCall = DOTween.Sequence()
+                                 .AppendInterval(duration - fadeTime)
+                                 .Append(fade)
+                                 .OnComplete(() => ForceFinish(false));
+      }
+
+      private void StopCountdown()
+      {
+         if (destroyingCall != null)
+         {
+            destroyingCall.Kill();
+            destroyingCall = null;
+         }
+      }
+
+      private void SetAlpha(float alpha)
+      {
+         // The owning client can destroy the item while the fade still runs here.
+         if (!headphonesSprite)
+         {
+            return;
+         }
+
+         var color = headphonesSprite.color;
+         color.a = alpha;
+         headphonesSprite.color = color;
       }
 
       public override void ForceFinish(bool causedByFall)
@@ -90,6 +153,7 @@
             return;
          }
 
+         StopCountdown();
          owner.RemoveActiveItem(this);
          PhotonNetwork.Destroy(gameObject);
       }
